The calibration command packs everything it knows about launching its script into two very long inline expressions: one for the system folder that holds PowerShell, one for the whole argument string. The script name, the switches and the same quoted file-parameter pattern, written twice, are all run together, so it is hard to see what is passed and easy to break the escaping when a parameter changes. Make the launch details readable, with each piece stated once. The resulting folder and command line must stay exactly the same for every set of property values.

Two expressions carry all the launch knowledge in this command. The task's ExecutableFolder is computed inline from SYSTEMROOT and an escaped relative path, and the context's Arguments is one interpolated string holding the no-profile switch, the script path and two named file parameters. Both sit inside object initializers, where the other entries are short assignments, so the parts that matter most are the hardest to read.

The argument string is the worse of the two. The shape of a dash, a parameter name, a space and a value in escaped double quotes is written out twice, once for InputParametersFile and once for PisaResultsFile. Anyone adding a third file parameter would copy the shape again, and a missed space would only show up when PowerShell parses the line. I want that shape stated once, with the parameter name and the file name as its only inputs.

I build the arguments in a private method that joins four pieces with single spaces: the switch, the script path and the two formatted parameters. Each piece then has its own line, and the separators can no longer be forgotten inside a literal. A smaller step would be to split the string with plus signs, but that keeps both the duplicated quoting and the embedded spaces. A general argument builder with a list and conditions would be too much, because the set of arguments here is fixed and nothing is optional.

The script name and the relative PowerShell folder become private constants at the top of the class, so the two fixed facts about the launch can be found without reading through escapes. The folder literal turns into a verbatim string, which drops the doubled backslashes but holds the same characters, including the trailing backslash. The lookup of SYSTEMROOT stays in a method and not in a static field: today it is read each time the task is created, and a static field would freeze the value and move any failure to type initialization. If the variable is missing, Path.Combine still receives null and throws at the same point.

An example for the arguments: with CalibrationDirectory set to D:\calib, InputParametersFileName to input.json and PisaResultsFileName to pisa_results.json, the present interpolation gives -NoProfile D:\calib\RunCalibration.ps1 -InputParametersFile "input.json" -PisaResultsFile "pisa_results.json". The joined version produces those same four pieces in the same order with one space between them, so the text is identical. For the folder, a SYSTEMROOT of C:\Windows gives C:\Windows\System32\WindowsPowerShell\v1.0\ both ways.

The odd inputs have to match as well. A null CalibrationDirectory interpolates as empty text now, giving \RunCalibration.ps1 as the script path, and since I keep interpolation for that piece it still does. A null file name still ends up as an empty pair of quotes. A directory that ends in a backslash still yields a doubled one, which is why I don't switch the script path to Path.Combine: it would swallow that separator and would throw on null, and both would be differences nobody asked for.

The existing comment says the script path is not quoted and that a directory with spaces splits the argument. That remains true, so the comment moves along with the code it describes instead of staying above an initializer that no longer shows the string. The comment about PowerShell always coming from the system folder under SYSTEMROOT also still holds where it stands, at the top of GetExecutableTask. All the new members are private and carry no DataMember attribute, so the serialized form of the command should not be affected.

A test should pin the full Arguments string for one ordinary set of values, as an exact comparison and not a check for fragments, because spacing and quoting are what could slip. A second case with a null directory would fix the fallback text. For the task, comparing ExecutableFolder under a known SYSTEMROOT is enough, trailing backslash included.

@@ -12,6 +12,16 @@
 /// </summary>
 public class CalibrationCommand : ExecutableCommandBase
 {
+    /// <summary>
+    /// The name of the calibration script inside the calibration directory
+    /// </summary>
+    private const string ScriptFileName = "RunCalibration.ps1";
+
+    /// <summary>
+    /// The folder that holds PowerShell, relative to SYSTEMROOT
+    /// </summary>
+    private const string PowerShellRelativeFolder = @"System32\WindowsPowerShell\v1.0\";
+
     /// <summary>
     /// Gets or sets the calibration directory containing the RunCalibration.ps1
     /// </summary>
@@ -55,7 +65,7 @@
         {
             DefaultExecutableName = "powershell.exe",
             Application = "InfidepSpliceCalibration",
-            ExecutableFolder = Path.Combine(Environment.GetEnvironmentVariable("SYSTEMROOT"), "System32\\WindowsPowerShell\\v1.0\\"),
+            ExecutableFolder = GetPowerShellFolder(),
             SkipApplicationFind = true,
             UseShellExecute = false,
             RedirectStandardStreamsToConsole = true,
@@ -68,12 +78,10 @@
     /// <inheritdoc />
     public override object GetTaskInput(object data = null)
     {
-        // -NoProfile keeps user profile scripts from running first; the script path is not quoted,
-        // so a calibration directory with spaces splits the argument.
         return new SesamExecutableContext()
         {
             WorkingDirectory = GetWorkingDirectory(),
-            Arguments = $"-NoProfile {CalibrationDirectory}\\RunCalibration.ps1 -InputParametersFile \"{InputParametersFileName}\" -PisaResultsFile \"{PisaResultsFileName}\""
+            Arguments = BuildScriptArguments()
         };
     }
 
@@ -82,4 +90,34 @@
     {
         return null;
     }
+
+    /// <summary>
+    /// Gets the full path of the system folder that holds PowerShell
+    /// </summary>
+    private static string GetPowerShellFolder()
+    {
+        return Path.Combine(Environment.GetEnvironmentVariable("SYSTEMROOT"), PowerShellRelativeFolder);
+    }
+
+    /// <summary>
+    /// Builds the PowerShell arguments that run the calibration script on its two input files
+    /// </summary>
+    private string BuildScriptArguments()
+    {
+        // -NoProfile keeps user profile scripts from running first; the script path is not quoted,
+        // so a calibration directory with spaces splits the argument.
+        return string.Join(" ",
+            "-NoProfile",
+            $"{CalibrationDirectory}\\{ScriptFileName}",
+            FormatFileParameter("InputParametersFile", InputParametersFileName),
+            FormatFileParameter("PisaResultsFile", PisaResultsFileName));
+    }
+
+    /// <summary>
+    /// Formats a named script parameter with its file name in double quotes
+    /// </summary>
+    private static string FormatFileParameter(string parameterName, string fileName)
+    {
+        return $"-{parameterName} \"{fileName}\"";
+    }
 }
